The login panel gives no sign that anything is happening once "Log in" is clicked. The button can be clicked again while a request is in flight, and the fields can be edited or submitted while a saved session is still being restored. A rejected login produces no message. An exception from the login call escapes the click handler unhandled. For a saved user with Office auth off, the menu is fetched and proofing parameters are loaded twice.

Sign-in and session restore should each run once. The form should be locked, with the button reading "Logging in...", while either is running. A failure should appear in the message pane.

Two paths can sign the user in from this control. The constructor queues InitializeUserMenuAsync on the dispatcher, which tries to restore a session. The typed path is SignInButton_Click, which calls loginService.LoginAsync. Neither path changes the state of the form while it runs. All the controls stay enabled for the whole time.

During a restore, the user can type credentials and click "Log in". The restore may then finish and enable the ribbon while a second login request is still outstanding. During a typed sign-in, nothing stops the user from clicking the button again. A second click starts a second LoginAsync call, and a successful run would save user information and load proofing parameters twice.

The typed path has two further gaps. First, when LoginAsync returns null the handler simply ends, with no message and no change on screen. The login service may already have prepared an error text behind UserErrorMessageUtils.showErrorUserMessage, but this handler never shows it. Second, SignInButton_Click is async void and has no try block. An exception from LoginAsync, or from GetProofingParams inside the dispatched lambda, has no caller to catch it. It surfaces as an unhandled exception on the dispatcher, which in an Office host is about the worst outcome available. InitializeUserMenuAsync already handles this properly by logging through the static logger and reporting the outcome in finally. The click handler should match that.

There is also a duplicate. LoginWindow_Loaded fetches the user menu when OfficeAuthSession.IsEnabled is false and PelrilorSettingsUtils.UserId is non-null. The queued InitializeUserMenuAsync enters its main block under exactly the same condition. There it fetches the menu, saves user information, awaits GetProofingParams, starts the timer and invalidates the ribbon.

So for a saved user, two menu requests run concurrently and GetProofingParams runs twice. The Loaded copy does strictly less: it never starts the timer, and it only writes failures to the console. Take a saved user id with Office auth off. Today that gives two calls to GetUserMenu, two to SaveUserInformationResponse and two to GetProofingParams. Afterwards it gives one of each, all from InitializeUserMenuAsync. Once the fetch is gone, Loaded contains no await, so it stops being async.

The central piece is one busy state covering both paths. A private isBusy field records it. A SetBusyState(bool) method sets the field and toggles IsEnabled on the username box, password box, remember-me checkbox, sign-in button, forgot-password button and sign-up button. It also sets the sign-in button's label. Because the typed path resumes after ConfigureAwait(false), the method checks Dispatcher.CheckAccess and re-enters itself through Dispatcher.Invoke when called from another thread. Its finally-block callers can then use it from any thread.

I considered locking only the sign-in button and leaving the fields editable. But then the text that goes out can differ from what the user sees, and remember-me could be toggled mid-request while rememberMe has already been read. Locking the whole form is simpler to reason about.

The button label needs care because of ordering. The constructor queues InitializeUserMenuAsync at normal dispatcher priority, and Loaded fires at the lower Loaded priority. The restore therefore probably starts, and locks the form, before Loaded writes the localized "Log in" text. That write would overwrite a "Logging in..." label.

Saving the old content and restoring it later would capture the XAML default instead of the localized text. So the label comes from a GetSignInButtonText helper that reads isBusy. It returns the "loginDialog.loggingIn" lookup or "Logging in..." when busy, and the "loginDialog.logIn" lookup or "Log in" otherwise. Both SetBusyState and Loaded use it, so the order no longer matters. The new key follows the existing pattern of a lookup with an English fallback. I expect GetLanguageStringValue to return null for a key it does not know, which makes the fallback apply.

InitializeUserMenuAsync only locks the form when a restore is actually attempted. That happens when OfficeAuthSession.IsEnabled is true, which leads to TryRestoreSessionAsync, or when a saved UserId exists with Office auth off. The union of the two is IsEnabled || UserId != null, captured before the try block. When neither holds, the method only raises SessionInitializationCompleted with false and the form is never touched. That matters because a fresh user with no saved id must be able to type immediately.

The unlock goes in finally, before SessionInitializationCompleted is raised, so subscribers see a usable form when the outcome is false. It runs on every outcome, including the early returns for an empty response or a missing access token.

SignInButton_Click returns at once while isBusy is true. This also covers a click during a restore, although the disabled button should already prevent one. For non-empty credentials it collapses MessagePane, so a message from an earlier attempt does not linger, and then calls SetBusyState(true).

The existing request and the dispatched lambda move inside a try block. The lambda's contents stay the same apart from indentation. A null menu now leads to a failure message. Any exception is logged as "LoginWindow.SignInButton_Click()" and reported. The finally block unlocks the form.

The empty-field branch keeps its MessageBox unchanged, and never locks the form. The cast of IsChecked stays as it is, because the task does not cover it.

Failures are shown by a ShowSignInFailure(bool unexpectedError) helper. Like SetBusyState, it marshals to the UI thread, and it writes tbUserMessage and makes MessagePane visible. For an exception it uses the "loginDialog.loginError" lookup or "An error occurred while logging in. Please try again." For a null menu, a message already prepared by the service takes precedence when UserErrorMessageUtils.showErrorUserMessage is set. Otherwise it uses the "loginDialog.loginFailed" lookup or "Log in failed. Please check your username and password and try again."

The helper deliberately does not change the showErrorUserMessage flag. Show_Error_UserMessage and Hide_Error_UserMessage both key off that flag, and this handler does not own it.

Consider a wrong password that makes LoginAsync return null with the flag unset. Today the panel looks unchanged. Afterwards the button reads "Logging in..." and the form is disabled during the request. Then the pane shows the "Log in failed" text and the form is enabled again.

Now consider a network exception from LoginAsync. Today it escapes the async void method. Afterwards it is logged, the pane shows the generic error text, and the form is usable again.

One edge case: if GetProofingParams or the auto scan throws after CloseRequested has already fired, the message goes to a pane that is closing. It is still logged, which is an improvement on an unhandled exception.

The header comment must stop saying that Loaded fetches the menu, and should mention the locking. The comment in Loaded that described the second fetch is replaced by a note that InitializeUserMenuAsync handles it.

Tests should pin down several things. The controls are disabled and the label reads "Logging in..." while LoginAsync is pending. A second click during that time issues no second call. A null result shows the pane with the expected text, and a prepared service message wins over it. A thrown exception re-enables the form. Finally, with Office auth off and a saved id, GetUserMenu runs exactly once.

@@ -4,10 +4,10 @@
  * details, loads proofing parameters, starts the proofing timer and enables the ribbon controls.
  * The constructor queues InitializeUserMenuAsync on the dispatcher, which raises
  * SessionInitializationCompleted with whether setup finished. SignInButton_Click runs the
- * credential path and marshals its UI work back through the dispatcher. Static events let the host
- * open the editor task pane or close the login pane, and the Loaded handler localizes labels and
- * also fetches the menu for a saved user. The data classes at the end describe the user-menu
- * response and the login request body.
+ * credential path and marshals its UI work back through the dispatcher. While either path runs the
+ * input controls are disabled, and a failed sign-in is reported in the message pane. Static events
+ * let the host open the editor task pane or close the login pane, and the Loaded handler localizes
+ * labels. The data classes at the end describe the user-menu response and the login request body.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,6 +52,12 @@
         UserMenuAPI userMenuAPI;
 
         /// <summary>
+        /// True while a typed sign-in or a session restore is running. The input controls stay
+        /// disabled for that time, and a click on the sign-in button is ignored.
+        /// </summary>
+        private bool isBusy;
+
+        /// <summary>
         /// Static, so the IsDotNetAddin property reads and writes one value shared by all
         /// LoginWindow instances; SignInButton_Click passes it as the first argument to LoginAsync.
         /// </summary>
@@ -104,6 +110,15 @@
         private async Task InitializeUserMenuAsync()
         {
             bool sessionInitialized = false;
+
+            // A restore is attempted only under Office auth or for a saved user; only then is the
+            // form locked, so a typed sign-in cannot start while the restore is still running.
+            bool restoreAttempted = OfficeAuthSession.IsEnabled || PelrilorSettingsUtils.UserId != null;
+            if (restoreAttempted)
+            {
+                SetBusyState(true);
+            }
+
             try
             {
                 // Starts as IsEnabled, so a restore is tried only when Office auth is on; when it
@@ -187,6 +202,13 @@
             }
             finally
             {
+                if (restoreAttempted)
+                {
+                    // The form is unlocked before subscribers hear the outcome, so a failed
+                    // restore leaves it ready for typed credentials.
+                    SetBusyState(false);
+                }
+
                 // Raised once per call in every outcome, including after a logged exception.
                 SessionInitializationCompleted?.Invoke(sessionInitialized);
             }
@@ -196,6 +218,39 @@
         {
             // Uses the stored user's remember-me choice, and false when no stored user was loaded.
             loginService.SaveUserInformationResponse(userMenu, loggedInUser?.CanRememberMe ?? false);
+        }
+
+        /// <summary>
+        /// Locks or unlocks the input controls and switches the sign-in button label. Any thread
+        /// may call it; the update is marshalled to the UI thread.
+        /// </summary>
+        private void SetBusyState(bool busy)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(() => SetBusyState(busy));
+                return;
+            }
+
+            isBusy = busy;
+            UsernameTextBox.IsEnabled = !busy;
+            PasswordBox.IsEnabled = !busy;
+            RememberMeCheckBox.IsEnabled = !busy;
+            forgotPasswordBtn.IsEnabled = !busy;
+            signUpBtn.IsEnabled = !busy;
+            signInButton.IsEnabled = !busy;
+            signInButton.Content = GetSignInButtonText();
+        }
+
+        /// <summary>
+        /// The sign-in button label for the current busy state, localized when the lookup returns
+        /// non-null and in English otherwise.
+        /// </summary>
+        private string GetSignInButtonText()
+        {
+            return isBusy
+                ? (appManager.GetLanguageStringValue("loginDialog.loggingIn") ?? "Logging in...")
+                : (appManager.GetLanguageStringValue("loginDialog.logIn") ?? "Log in");
         }
 
         public event System.Action<bool> SessionInitializationCompleted;
@@ -226,6 +281,12 @@
 
         private async void SignInButton_Click(object sender, RoutedEventArgs e)
         {
+            // Ignored while a sign-in or a session restore is already running.
+            if (isBusy)
+            {
+                return;
+            }
+
             string userName = UsernameTextBox.Text;
             string password = PasswordBox.Password;
             // The cast needs IsChecked to hold a value, which is the case for a two-state
@@ -235,59 +296,81 @@
             // If either field is empty, only a message box is shown and no request is made.
             if (!string.IsNullOrEmpty(userName) && !string.IsNullOrEmpty(password))
             {
-                // After ConfigureAwait(false) the rest may run off the UI thread, so all control
-                // and ribbon work below goes through Dispatcher.InvokeAsync.
-                UserMenu userMenu = await loginService.LoginAsync(isDotNetAddin, userName, password, rememberMe, false).ConfigureAwait(false);
-
-                if (userMenu != null)
-                {
-                    // InvokeAsync<Task> yields the async lambda's Task; the first await gets that
-                    // Task and the second waits for it, including any auto scan.
-                    await await Dispatcher.InvokeAsync<Task>(async () =>
-                        {
-                            if (OfficeAuthSession.IsEnabled)
+                // A message left from an earlier attempt is hidden while the new one runs.
+                MessagePane.Visibility = Visibility.Collapsed;
+                SetBusyState(true);
+
+                try
+                {
+                    // After ConfigureAwait(false) the rest may run off the UI thread, so all
+                    // control and ribbon work below goes through the dispatcher.
+                    UserMenu userMenu = await loginService.LoginAsync(isDotNetAddin, userName, password, rememberMe, false).ConfigureAwait(false);
+
+                    if (userMenu != null)
+                    {
+                        // InvokeAsync<Task> yields the async lambda's Task; the first await gets
+                        // that Task and the second waits for it, including any auto scan.
+                        await await Dispatcher.InvokeAsync<Task>(async () =>
                             {
-                                // Under Office auth the typed credentials are cleared from the
-                                // controls after a successful login.
-                                UsernameTextBox.Clear();
-                                PasswordBox.Clear();
-                            }
-
-                            PelrilorSettingsUtils.Set_IsUserLoggedIn();
-                            // The login pane closes and the ribbon and editor pane are enabled
-                            // before user info is saved and proofing parameters load.
-                            CloseRequested?.Invoke(this, EventArgs.Empty);
-
-                            CloseLoginCustomTaskPaneEvent?.Invoke();
-
-                            Ribbon.isRibbonBtn_EnabledBasedOnLogin = true;
-                            Ribbon.IsRibbonGroupEnabled_BasedOnStyleGuard = true;
-                            Ribbon.IsAddinEnabled = true;
-                            Ribbon.InvalidateRibbon();
-
-                            object editorObj = appManager.GetEditorObject();
-
-                            OpenCustomTaskPaneEvent?.Invoke(editorObj);
-
-                            proofingService = ProofingService.GetInstance();
-
-                            loginService.SaveUserInformationResponse(userMenu, rememberMe);
-                            await proofingService.GetProofingParams(userMenu.menuContent);
-                            ProofingService.StartTimer();
-
-                            // Local options are saved only when none exist yet, and this happens
-                            // before AutoScan is read below.
-                            if (PelrilorSettingsUtils.SavedUserOptions == null)
-                            {
-                                PelrilorSettingsUtils.SaveUserOptionsLocally();
-                            }
-
-                            if (PelrilorSettingsUtils.SavedUserOptions.AutoScan)
-                            {
-                                await RunFullScanOnLogin();
-                            }
-
-                        });
+                                if (OfficeAuthSession.IsEnabled)
+                                {
+                                    // Under Office auth the typed credentials are cleared from the
+                                    // controls after a successful login.
+                                    UsernameTextBox.Clear();
+                                    PasswordBox.Clear();
+                                }
+
+                                PelrilorSettingsUtils.Set_IsUserLoggedIn();
+                                // The login pane closes and the ribbon and editor pane are enabled
+                                // before user info is saved and proofing parameters load.
+                                CloseRequested?.Invoke(this, EventArgs.Empty);
+
+                                CloseLoginCustomTaskPaneEvent?.Invoke();
+
+                                Ribbon.isRibbonBtn_EnabledBasedOnLogin = true;
+                                Ribbon.IsRibbonGroupEnabled_BasedOnStyleGuard = true;
+                                Ribbon.IsAddinEnabled = true;
+                                Ribbon.InvalidateRibbon();
+
+                                object editorObj = appManager.GetEditorObject();
+
+                                OpenCustomTaskPaneEvent?.Invoke(editorObj);
+
+                                proofingService = ProofingService.GetInstance();
+
+                                loginService.SaveUserInformationResponse(userMenu, rememberMe);
+                                await proofingService.GetProofingParams(userMenu.menuContent);
+                                ProofingService.StartTimer();
+
+                                // Local options are saved only when none exist yet, and this
+                                // happens before AutoScan is read below.
+                                if (PelrilorSettingsUtils.SavedUserOptions == null)
+                                {
+                                    PelrilorSettingsUtils.SaveUserOptionsLocally();
+                                }
+
+                                if (PelrilorSettingsUtils.SavedUserOptions.AutoScan)
+                                {
+                                    await RunFullScanOnLogin();
+                                }
+
+                            });
+                    }
+                    else
+                    {
+                        // No menu means the service did not accept the sign-in.
+                        ShowSignInFailure(false);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The handler is async void, so nothing above it would catch this.
+                    logger.Error("LoginWindow.SignInButton_Click()", ex);
+                    ShowSignInFailure(true);
+                }
+                finally
+                {
+                    SetBusyState(false);
                 }
             }
             else
@@ -395,13 +478,14 @@
         /// Each label uses the localized string when the lookup returns non-null, and the English
         /// text otherwise. Setting the error text here does not change MessagePane visibility.
         /// </summary>
-        private async void LoginWindow_Loaded(object sender, RoutedEventArgs e)
+        private void LoginWindow_Loaded(object sender, RoutedEventArgs e)
         {
             productDesc.Text = appManager.GetLanguageStringValue("loginDialog.productDesc") ?? "StyleGuard Pro is a highly customizable, advanced text proofing system, capable of checking for spelling, style, word usage and proper names. Developed by a team of copy editors and linguists, StyleGuard Pro goes beyond spell-checking and proofs your content, providing error-free text in seconds";
             learnMoreTxtBlock.Text = appManager.GetLanguageStringValue("loginDialog.learnMore") ?? "Learn more";
             userNameTxtBlock.Text = appManager.GetLanguageStringValue("loginDialog.email") ?? "Username";
             passwordTxtBlock.Text = appManager.GetLanguageStringValue("loginDialog.password") ?? "Password";
-            signInButton.Content = appManager.GetLanguageStringValue("loginDialog.logIn") ?? "Log in";
+            // A restore may already be running, so the label follows the current busy state.
+            signInButton.Content = GetSignInButtonText();
             RememberMeCheckBox.Content = appManager.GetLanguageStringValue("loginDialog.remember") ?? "Remember me!";
             forgotPasswordBtn.Content = appManager.GetLanguageStringValue("loginDialog.forgotPassword") ?? "Forgot your password?";
             signUpBtn.Content = appManager.GetLanguageStringValue("loginDialog.signUp") ?? "Sign up";
@@ -411,35 +495,39 @@
                 tbUserMessage.Text = userErrorMessageUtils.GetErrorUserMessage();
             }      
 
-            // With Office auth off and a saved UserId, the menu is fetched here as well. The user
-            // is marked logged in and parameters load, but the proofing timer is not started, and
-            // failures are written to the console.
-            if (!OfficeAuthSession.IsEnabled  && PelrilorSettingsUtils.UserId != null)
-            {
-                try
-                {
-                    userMenuAPI = new UserMenuAPI(appManager);
-                    // Task.Run starts the request on the thread pool; the await resumes on the UI
-                    // thread, so the ribbon and settings calls that follow run there.
-                    string response = await Task.Run(() => userMenuAPI.GetUserMenu());
-                    UserMenu userMenu = JsonUtils.ConvertHtmlToUserMenu(response);
-
-                    if (userMenu != null)
-                    {
-                        PelrilorSettingsUtils.Set_IsUserLoggedIn();
-                        proofingService = ProofingService.GetInstance();                        
-                        SaveUserInformation(userMenu);                       
-                        Ribbon.isRibbonBtn_EnabledBasedOnLogin = true;
-                        await proofingService.GetProofingParams(userMenu.menuContent);
-                    }                    
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine($"Async login initialization failed: {ex.Message}");
-
-                }
-                
-            }
+            // A saved user's menu is fetched once, by the InitializeUserMenuAsync call that the
+            // constructor queues; that call also starts the proofing timer.
+        }
+
+        /// <summary>
+        /// Shows why a typed sign-in failed in the message pane, marshalling to the UI thread. An
+        /// unexpected error gets a generic text; a rejected sign-in prefers a message the login
+        /// service has already prepared. The error flag itself is left unchanged.
+        /// </summary>
+        private void ShowSignInFailure(bool unexpectedError)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(() => ShowSignInFailure(unexpectedError));
+                return;
+            }
+
+            string message;
+            if (unexpectedError)
+            {
+                message = appManager.GetLanguageStringValue("loginDialog.loginError") ?? "An error occurred while logging in. Please try again.";
+            }
+            else if (UserErrorMessageUtils.showErrorUserMessage)
+            {
+                message = userErrorMessageUtils.GetErrorUserMessage();
+            }
+            else
+            {
+                message = appManager.GetLanguageStringValue("loginDialog.loginFailed") ?? "Log in failed. Please check your username and password and try again.";
+            }
+
+            tbUserMessage.Text = message;
+            MessagePane.Visibility = Visibility.Visible;
         }
 
         /// <summary>
